VerificarREP gives its caller no way to tell whether the device actually ended up at the minimum application level. It returns nothing in every case that matters. If the first read gets no answer, it stops as though the device were already up to date. It also stops silently when no bootloader is usable, when the card's application cannot be uploaded, or when the restart is refused. After a restart it reads the application again but throws the result away, so a device that never answers, or comes back still too old, looks the same as a success.

The wanted outcome: the call reports whether the device was confirmed at or above the minimum level. Existing callers that ignore the outcome must keep working unchanged.

Today VerificarREP is a void method that builds a Configurador, runs VerificarTudo and disposes it. VerificarTudo is also void and returns early at each stage. When VerificarAppAtual reports true it stops with the comment "atualizado". When VerificarBootLoader or VerificarAppCartao fails it stops as well. Otherwise it calls Reiniciar and, only if that succeeds, runs EsperarBoot and EsperarRetornoREP. None of these outcomes reaches the caller. The only thing the caller can observe is whether an exception escapes.

The worst case is the first read. VerificarAppAtual sets the short budget of 4 tries at 500 ms and then does "if (!_config.LerConfiguracaoApp()) return true;". A device that does not answer on port 10004 therefore comes out of the method as "application valid". VerificarTudo takes the "atualizado" branch for it, so an unreachable device and one that already runs application 2.0 produce exactly the same result.

The end of the process is the second weak point. EsperarRetornoREP raises the budget to 40 tries 1000 ms apart and calls _config.LerConfiguracaoApp() as a bare statement. Its own comment admits the result is discarded. Nothing then compares VersaoApp and RevisaoApp against VERSAO_APP and REVISAO_APP. The one moment where the update could be confirmed is wasted: the read may fail after all 40 tries, or it may answer with an application still below 1.16, and either way the method returns normally.

The early stops are the third. If the stored bootloader is too old and the card's bootloader cannot be fixed, VerificarBootLoader returns false. If the card application is too old and EnviarDados cannot upload one, VerificarAppCartao returns false. EnviarDados also returns false for any CodigoApp it has no image for. If Reiniciar returns false, the wait is skipped. Each of these leaves the device on the old application, and each disappears silently inside VerificarTudo.

The fix is to carry a single boolean outward. It should mean "the application on the device is confirmed at or above the minimum level". VerificarTudo will return that boolean and VerificarREP will hand it to the caller.

For the first read, I split the reading from the judging. A new private LerAppAtual keeps the two AjustarTimeOut calls exactly as they are: the initial 4 at 500, then 8 at 1000 after a successful read. It returns whether LerConfiguracaoApp answered. VerificarTudo then returns false when the read failed and true when VerificarDadosAppAtual accepts the version read. This keeps the current control flow for an unreachable device, since nothing is uploaded and nothing restarts. Only the reported outcome changes, because the version was never actually confirmed. I rename the method because a method called VerificarAppAtual returning true on a failed read is exactly the confusion being removed. It is private, so no other file depends on the name.

After the restart, EsperarRetornoREP returns false when LerConfiguracaoApp never answers within its 40 tries. Otherwise it returns VerificarDadosAppAtual(). That reuses the same minimum-level rule as the first check, so "confirmed" means the same thing at both ends. This relies on LerConfiguracaoApp refreshing VersaoApp and RevisaoApp, which is probably so, since VerificarDadosAppAtual already depends on it after the first read.

The intermediate stages need no new logic. VerificarBootLoader, VerificarAppCartao and Reiniciar already return booleans, and VerificarTudo only has to turn each "return;" into "return false;". A refused Reiniciar becomes an explicit false branch instead of an if that quietly skips the wait. EsperarBoot still runs only after a successful restart, and EsperarRetornoREP still runs only after EsperarBoot.

I considered throwing an exception for each failure instead of returning a boolean. VerificarREP already rethrows whatever escapes, so exceptions would fit the file's error handling. However, two places call VerificarREP(IP) as a plain statement. Turning silent early stops into exceptions would change what those callers experience, possibly aborting flows that currently continue. A bool return keeps those statements compiling and behaving exactly as today, and lets a caller that cares start checking the result. Exceptions thrown by Configurador itself keep propagating unchanged through the existing catch blocks.

In VerificarREP, the result is held in a local assigned inside the try and returned after it. The catch block always ends in throw, so the compiler sees the local as definitely assigned on the only path that reaches the return. Disposal stays on both paths, in the same order.

Here is a concrete case. The first read gives 1.15, the stored bootloader is 1.2, the card application is 1.16, and Reiniciar succeeds. Today the code waits ten seconds, polls, and returns normally whatever the poll saw. With the change, if the poll answers with 1.16 VerificarREP returns true. If it still answers with 1.15, because the card application did not take, it returns false. An unreachable device now returns false where it used to look up to date. A device that answers 2.0 on the first read returns true without touching anything, exactly as it is left alone today.

Some comments become false and have to be fixed. The file header should say what the result means. The timing summary should note that EsperarRetornoREP checks the version after its tries. VerificarTudo's comment should say that every early stop returns false. The comment in VerificarBootLoaderCartao should say that a failed bootloader upload ends with VerificarREP returning false. The default branch in EnviarDados deserves a line saying an unknown code leaves the update unconfirmed. The old claims in the first-read and poll comments are rewritten in place.

A test with a fake communicator should pin down the outcomes. It should check false when the first read fails, true when the first read reports 1.16 or 2.0, and false for 1.15 when the bootloader is too old and the card has no usable one. It should check false when Reiniciar reports failure, false when the post-restart read fails all 40 tries, false when that read answers 1.15, and true when it answers 1.16. It should also assert that Dispose still happens on every one of these paths and when an exception escapes.

@@ -4,7 +4,10 @@
  * in the device, then the bootloader and application on its card, uploading embedded resource
  * images where they fall short. If every stage succeeds, the device is restarted and the code
  * waits a fixed ten seconds, then polls with a long retry budget until the application answers
- * again. All steps share one Configurador created per VerificarREP call, and its communicator's
+ * again. VerificarREP returns true only when the application is confirmed at or above the minimum
+ * level, either by the first read or by the read after the restart; an unanswered read, a stage
+ * that gives up, a refused restart or an application still too old after the restart all return
+ * false. All steps share one Configurador created per VerificarREP call, and its communicator's
  * retry settings are changed between stages.
  */
 using System;
@@ -38,7 +41,7 @@
         /// <summary>
         /// Values are in milliseconds. After a restart, EsperarBoot pauses 10000 ms in 500 ms
         /// sleeps, then EsperarRetornoREP allows 40 tries 1000 ms apart for the application to
-        /// answer.
+        /// answer, and then checks its version again.
         /// </summary>
         private const int INTERVALO_PARA_BOOT = 10000;
         private const int TEMPO_SLEEP = 500;
@@ -52,15 +55,21 @@
 
         private ConfiguradorREP.Configurador _config;
 
-        internal void VerificarREP(string IP)
-        {
+        /// <summary>
+        /// Returns true only when the application on the device is confirmed at or above the
+        /// minimum level. Callers that ignore the result keep working as before.
+        /// </summary>
+        internal bool VerificarREP(string IP)
+        {
+            bool atualizado;
+
             try
             {
                 // Dispose is called on both the normal path and the exception path before the
                 // exception is rethrown.
                 _config = new Configurador(IP, PORTA_SERVICES);
 
-                VerificarTudo();
+                atualizado = VerificarTudo();
 
                 _config.Dispose();
             }
@@ -71,64 +80,78 @@
 
                 throw;
             }
-        }
-
-        private void VerificarTudo()
+
+            return atualizado;
+        }
+
+        private bool VerificarTudo()
         {
             try
             {
                 // Each stage either returns early or continues, so Reiniciar is reached only when
                 // the running app was too old and both the bootloader and the card's app are now
-                // acceptable or have been uploaded.
-                if (VerificarAppAtual())
+                // acceptable or have been uploaded. True is returned only when the application
+                // level is confirmed; every early stop returns false.
+                if (!LerAppAtual())
+                {
+                    // a REP não respondeu à leitura inicial: nada é alterado, mas a versão não foi confirmada
+                    return false;
+                }
+
+                if (VerificarDadosAppAtual())
                 {
                     // atualizado
-                    return;
+                    return true;
                 }
 
                 // se o app da REP NÃO estiver correto, verifica o BootLoader
                 if (!VerificarBootLoader())
                 {
                     // sem bootloader válido, não continua
-                    return;
+                    return false;
                 }
 
                 // verifica o app que está no cartão
                 if (!VerificarAppCartao())
                 {
                     // app no cartão inválido, também não continua
-                    return;
+                    return false;
                 }
 
                 //se passou por todas as verificações, está tudo necessário ok
-                if (_config.Reiniciar())
-                {
-                    // The wait and the poll run only when Reiniciar reports success.
-                    EsperarBoot();
-                    EsperarRetornoREP();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private bool VerificarAppAtual()
+                if (!_config.Reiniciar())
+                {
+                    // a REP recusou o reinício, o app novo não foi carregado
+                    return false;
+                }
+
+                // The wait and the poll run only when Reiniciar reports success, and the poll
+                // decides whether the update is confirmed.
+                EsperarBoot();
+
+                return EsperarRetornoREP();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private bool LerAppAtual()
         {
             // The first read gets a short budget of 4 tries at 500 ms. If the read reports
-            // failure, this method returns true, and VerificarTudo stops as if nothing needed
-            // updating.
+            // failure, this method returns false, and VerificarTudo stops without changing
+            // anything and without confirming the application level.
             AjustarTimeOut(QTD_TENTATIVAS_VERIFICACAO_INICIAL, INTERVALO_TENTATIVAS_VERIFICACAO_INICIAL);
 
             if (!_config.LerConfiguracaoApp())
-                return true;
+                return false;
 
             // Sets the normal budget of 8 tries at 1000 ms, which stays in force for the later
             // stages.
             AjustarTimeOut(QTD_TENTATIVAS, INTERVALO_TENTATIVAS);
 
-            return VerificarDadosAppAtual(); // is app valid?
+            return true; // app data was read; VerificarTudo decides if it is valid
         }
 
         private bool VerificarBootLoader()
@@ -153,7 +176,8 @@
             _config.LerConfiguracaoBootLoaderNoCartao();
 
             // If the card's bootloader is too old, the embedded BootLoader image is uploaded. A
-            // failed upload makes VerificarBootLoader return false, which stops the whole process.
+            // failed upload makes VerificarBootLoader return false, which stops the whole process
+            // and makes VerificarREP return false.
             if (!VerificarDadosBootLoaderCartao())
             {
                 if (!EnviarDadosBootLoader())
@@ -193,16 +217,20 @@
             _config.Comunicador.IntervaloTentativas = IntervaloTentativas;
         }
 
-        private void EsperarRetornoREP()
+        private bool EsperarRetornoREP()
         {
             try
             {
                 _config.Comunicador.IntervaloTentativas = INTERVALO_TENTATIVAS_RETORNO_REP;
                 _config.Comunicador.QtdTentativas = QTD_TENTATIVAS_RETORNO_REP;
 
-                // The application read is used only as a wait. With 40 tries at 1000 ms it keeps
-                // retrying while the device restarts, and the result is discarded.
-                _config.LerConfiguracaoApp();
+                // The application read also serves as the wait. With 40 tries at 1000 ms it keeps
+                // retrying while the device restarts. If it never answers, or answers with an
+                // application still below the minimum level, the update is not confirmed.
+                if (!_config.LerConfiguracaoApp())
+                    return false;
+
+                return VerificarDadosAppAtual();
             }
             catch
             {
@@ -246,6 +274,7 @@
                     break;
 
                 default:
+                    // unknown application code: nothing is uploaded and the update is not confirmed
                     return false;
             }
 
